Level 3 can only be played one way round: both platform spirals always climb in the same rotational direction, so a player who has learned the descent has nothing new to meet in it. Let whoever creates the level ask for both spirals to wind the opposite way. The platforms should keep the same ring of positions and the same range of heights, with the high and low ends swapped, and the player should start turned to suit the reversed layout. Creating the level without asking for this must give exactly today's level.

Reset builds both spirals from a running angle. Each loop adds a fixed 18 degrees before it places a block, and the height comment says the blocks rise 11 at a time from 20 to 218. Because that 18 is a positive literal in both loops, climbing always goes with increasing angle, and the constructor takes nothing that could say otherwise. The direction of the level is therefore baked in, even though the geometry needs nothing more than a sign change to give a second, quite different route.

I first want to know whether flipping the sign really is safe, because the start angles look tuned. The first spiral starts from 134 degrees and the second from 314, and neither start angle receives a block, since the step is added before placing. With 18 degree steps a full circle has 20 slots; 19 are filled and the empty one is the start angle itself. The spirals are centred 282 units out on opposite diagonals with a radius of 400, so the empty slot lies almost exactly over the origin, which is where the player drops in.

Counting downwards from the same start angle leaves that same slot empty. In the first spiral today, block 0 lands at 152 degrees with height 20 and block 18 at 476, which is 116, with height 218. With a step of minus 18, block 0 lands at 116 with height 20 and block 18 at minus 208, which is 152, with height 218. The set of angles is identical and only the heights along it are reversed. The second spiral behaves the same way: it runs from 332 round to 296 today, and from 296 round to 332 when reversed.

That is why I keep both start angles and change only the step. Negating the whole angle, or swapping sine and cosine, would also reverse the winding, but either would move the gap away from the middle unless the centres changed as well. Reversing the height formula instead would give the same picture, yet it would make the rising-height comment wrong and put block 0 at the top, which is a needless change to how the indices read. One signed step, chosen once and used by both loops, also guarantees that the two spirals cannot end up winding in different directions.

The player's facing is the less obvious part. Reset turns the player 60 degrees. Assuming the usual XNA convention that zero rotation looks along negative Z, which the player class probably follows but which is worth checking, that looks towards negative X and somewhat less towards negative Z. The top block of the second spiral sits at roughly x -107, z -78 today, a turn of about 54 degrees, so the present value aims the player close to a high platform.

If I reversed the winding and left the turn at 60, the nearest high platform on that side would be the first spiral's top block at roughly x -71, z -94, which is a turn of about 37 degrees. Reversal amounts to mirroring the layout about the diagonal that runs between the two spirals, to within two degrees. Mirroring a 60 degree turn about that diagonal gives 30, which leaves the player about as far off the platform as today, on the other side. So the reversed level uses PiOver2 / 3 and the ordinary level keeps PiOver2 / 1.5 untouched. The turn has to be set before the properties are propagated to the camera, so the choice belongs right where the assignment is now.

For the way in, I want the choice fixed when the level is created, since Reset reads it every time and a layout that changed between resets would be surprising. The level selection screen and the graphics tests both create this level with no arguments, the latter inside a lambda. I keep a real parameterless constructor that delegates with false, rather than giving a single constructor an optional parameter, so anything that might create levels by reflection also keeps working.

A boolean is enough here, because there are only two directions and the value is needed in just two decisions. I leave the level number at 3 in both cases: this is the same level with a variation, not a new entry. If times or scores are stored by level number, a reversed run would probably share them, and that should be considered before a menu offers the option. Nothing offers it yet, so no existing play is affected.

The number of blocks does not change, so the indices used by both loops remain as they are. The comments do need care: the ones giving the angular ranges describe only the increasing direction and would be half true afterwards, so they should state both ranges. The note at the top of the file should mention the choice too.

A test should pin the default level first: block 0 at 152 degrees and height 20, block 18 at 116 and height 218, player turn 60 degrees. For the reversed level it should check that block i shares its horizontal position with default block 18 - i, within a small float tolerance, while keeping the height of block i, and the same for the second spiral. It should also check the 30 degree turn, and that a second Reset gives the same layout again.

@@ -2,7 +2,8 @@
  * Sets up level 3. Reset arranges its 38 platforms into two rising spirals of 19, centred 282
  * units off the origin on opposite diagonals. Initialise installs the cube-column background, sky
  * and renderer before the shared setup. Reset places the player, start and goal before the shared
- * reset runs.
+ * reset runs. The level can also be created with both spirals winding the other way, which swaps
+ * the high and low ends of each spiral over the same ring of platform positions.
  */
 using System;
 using System.IO;
@@ -18,8 +19,21 @@
 {
     class W1_L3_Toon : ILevel
     {
+        // False for the usual layout, where both spirals climb towards increasing angles. True
+        // when they climb towards decreasing angles instead.
+        private readonly bool reverseWinding;
+
         public W1_L3_Toon()
+            : this(false)
         {
+        }
+
+        // Pass true to wind both spirals the opposite way. It is still level 3, with the same
+        // number of platforms.
+        public W1_L3_Toon(bool reverseWinding)
+        {
+            this.reverseWinding = reverseWinding;
+
             levelNumber = 3;
             scaleFactor = 1.5f;
             // Must cover indices 0 to 37, which the two spiral loops in Reset use.
@@ -49,23 +63,35 @@
             // The player starts at y 310, above the start marker at 229. The goal sits at the
             // bottom at y 10.
             game.Player.Position = new Vector3(0, 10 * 31, 0);
-            // PiOver2 / 1.5 is a 60 degree turn.
-            game.Player.rotation.Y = MathHelper.PiOver2 / 1.5f;
+            if (reverseWinding)
+            {
+                // Reversing the spirals mirrors the layout about the diagonal between them, to
+                // within two degrees. The mirror image of the usual turn is 30 degrees.
+                game.Player.rotation.Y = MathHelper.PiOver2 / 3f;
+            }
+            else
+            {
+                // PiOver2 / 1.5 is a 60 degree turn.
+                game.Player.rotation.Y = MathHelper.PiOver2 / 1.5f;
+            }
             game.Player.PropagatePlayerPropertiesToCamera();
             game.Player.Camera.Reset();
 
 
-            // Radius of both spirals. angleDegrees is treated as an angle in degrees, so each
-            // block turns 18 degrees further round; 19 blocks cover 342 degrees.
+            // Radius of both spirals.
             float radius = 400;
+            // angleDegrees is treated as an angle in degrees, so each block turns 18 degrees
+            // further round; 19 blocks cover 342 degrees. The one slot left empty is the start
+            // angle, whichever way the spirals wind, so the gap stays over the origin.
+            float degreesPerBlock = reverseWinding ? -18f : 18f;
             // The first spiral begins at 134 degrees, so its blocks run from 152 to 476 degrees,
-            // which is round to 116.
+            // which is round to 116. Reversed, they run from 116 down to -208, which is 152.
             float angleDegrees = 10*13.4f;
 
             float angle;
             for (int i = 0; i < 19; i++)
             {
-                angleDegrees += 18;
+                angleDegrees += degreesPerBlock;
                 angle = (angleDegrees / 360f) * MathHelper.TwoPi;
 
                 // Height climbs 11 per block, from 20 up to 218 over the 19 blocks.
@@ -74,11 +100,12 @@
                                                  -94f * 3f + (float)Math.Sin(angle) * radius);
 
             }
-            // The second spiral begins at 314 degrees, so its first block sits at 332.
+            // The second spiral begins at 314 degrees, so its first block sits at 332, or at 296
+            // when reversed.
             angleDegrees = 31.4f*10;
             for (int i = 0; i < 19; i++)
             {
-                angleDegrees += 18;
+                angleDegrees += degreesPerBlock;
                 angle = (angleDegrees / 360f) * MathHelper.TwoPi;
 
                 instances[i + 19].Position = new Vector3(-94f * 3f + (float)Math.Cos(angle) * radius,
